On the mission result screen the status point figure jumps straight to its new value as soon as points are awarded. During a reveal that is otherwise animated, the player can easily miss that anything was earned. The figure should run up from what it currently shows to the new amount over about half a second. Further awards that arrive while it is still moving should carry on smoothly from the number on screen. The full amount must be showing by the time Retry, Home and StageSelect appear, and the points actually credited must not change or be delayed.

Today AddStatusPoints does two things at once: it credits the global total through StatusPoints, and it adds the same value to mStatusPoints. UpdateAnimationStatusPoints then writes mStatusPoints to the StatusPoint text as it stands. Despite the name of that method, nothing is animated, so the figure moves from the old amount to the new one between two frames. The fields mAnimationStatusPoints and mSecondsStatusPoints are declared next to mStatusPoints, and their names suggest a count that was planned, but the text is written without them.

I want the shown figure to be separate from the earned figure. mStatusPoints stays the exact integer earned in this showing. mAnimationStatusPoints becomes the value the text has reached, and mSecondsStatusPoints becomes the time left in the running count. Each award sets the remaining time to half a second and leaves the shown value where it is. The global credit stays immediate and comes first, so whatever reads the total does not depend on how far the text has got.

For the step, I take the distance still to go and multiply it by the frame time over the time left. That gives a constant speed without storing a start value, and it copes with the target moving halfway through. A fixed number of points per second would be the other obvious choice, but then a large award would run for a long time and a small one would be over in an instant. A coroutine per award is possible too, but several awards close together would leave coroutines competing for the same text, whereas the existing per-frame method already has the right place in the flow.

Take an award of 100 from zero with frames of 0.125 seconds. At present the next update writes 100 directly. With the count, successive updates write 25, 50, 75 and then 100. If another 50 is awarded when the text reads 50, the present code would already be at 100 and would jump to 150; the count instead gets a fresh half second and goes 75, 100, 125, 150. It never drops back to zero and never passes the target.

The last step needs care, because a float that creeps towards its target can be cut down to one less than the real amount. When the time left is no more than the frame time, I therefore stop interpolating and write mStatusPoints itself, which is exact. The same comparison covers the idle state, since zero time left always takes that branch, and it also means a frame with zero delta time can never lead to a division by zero. With no count running, the text is still written every frame with the same value as before.

The buttons are the other boundary. UI_Missions passes awards to this menu through AddStatusPoints, probably while the missions animate, so a count has usually ended before the coroutine reaches its last lines. I don't want to rely on that. Just before Retry is activated I finish any running count outright, which also writes the text at that moment and doesn't leave it for the next update. Waiting for the count to end would be an alternative, but it would lengthen the reveal, and other code may wait for StageSelect to become active. Snapping leaves that timing alone.

BringIn resets mStatusPoints to 0, so it has to reset the other two fields as well. Otherwise a menu shown again in the middle of a count would start from an old number and run down to zero. I keep the half second as a private constant, since nothing here calls for tuning it per scene. The opening comment says the local counter is written to the text every frame, which stops being accurate, so it has to describe the count instead.

A test should award points and check that the text passes through values between the old and the new amount, then lands exactly on the total. It should also make a second award mid-count and check that the figure never goes backwards, that the global total rises immediately, and that the full amount is showing on the frame StageSelect becomes active.

@@ -5,7 +5,8 @@
  * of the stage's missions are done, then enables the Retry, Home and StageSelect buttons.
  * mIsProduction refuses input for the whole reveal, and mIsPressedInFrame, which LateUpdate
  * clears, allows one handled press per frame. AddStatusPoints adds to the global total and to a
- * local counter that Update writes to StatusPoint every frame.
+ * local counter; Update counts the StatusPoint text up to that counter over a short time, and the
+ * count is finished at the latest when the buttons appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,19 @@
 	/// </summary>
 	private UI_Missions mMissionsUI;
 
+	/// <summary>
+	/// Seconds the points text takes to reach the new amount after points are added.
+	/// </summary>
+	private const float StatusPointsCountSeconds = 0.5f;
+
+	/// <summary>
+	/// The value the points text has reached; it trails mStatusPoints while a count is running.
+	/// </summary>
 	private float mAnimationStatusPoints;
 
+	/// <summary>
+	/// Seconds left in the running count, 0 when no count is running.
+	/// </summary>
 	private float mSecondsStatusPoints;
 
 	private int mStatusPoints;
@@ -129,6 +141,8 @@
 		mIsProduction = false;
 		mIsPressedInFrame = false;
 		mStatusPoints = 0;
+		mAnimationStatusPoints = 0f;
+		mSecondsStatusPoints = 0f;
 		Retry.SetActive(value: false);
 		Home.SetActive(value: false);
 		StageSelect.SetActive(value: false);
@@ -210,6 +224,8 @@
 			aUIManager.Create<Transform>("UI_Production_MissionCompleteText", mMissionsUI.ComleteLocator);
 			yield return new WaitForSeconds(0.5f);
 		}
+		// The full amount must be readable before the player can leave the screen.
+		FinishAnimationStatusPoints();
 		Retry.SetActive(value: true);
 		Home.SetActive(value: true);
 		StageSelect.SetActive(value: true);
@@ -218,16 +234,36 @@
 
 	/// <summary>
 	/// The global total changes at once; mStatusPoints only feeds the on-screen text and is reset
-	/// to 0 on each BringIn.
+	/// to 0 on each BringIn. Each call gives the text a fresh count from the value it shows now.
 	/// </summary>
 	public void AddStatusPoints(int iValue)
 	{
 		ST_Singleton<StatusPoints>.GetInstance().AddTotalPoint(iValue);
 		mStatusPoints += iValue;
+		mSecondsStatusPoints = StatusPointsCountSeconds;
 	}
 
 	private void UpdateAnimationStatusPoints()
 	{
+		float aDeltaTime = Time.deltaTime;
+		if (mSecondsStatusPoints <= aDeltaTime)
+		{
+			FinishAnimationStatusPoints();
+			return;
+		}
+		// Covers this frame's share of the remaining distance, which keeps the speed constant.
+		mAnimationStatusPoints += (mStatusPoints - mAnimationStatusPoints) * (aDeltaTime / mSecondsStatusPoints);
+		mSecondsStatusPoints -= aDeltaTime;
+		StatusPoint.SetString(((int)mAnimationStatusPoints).ToString());
+	}
+
+	/// <summary>
+	/// Ends any running count and shows the exact amount.
+	/// </summary>
+	private void FinishAnimationStatusPoints()
+	{
+		mAnimationStatusPoints = mStatusPoints;
+		mSecondsStatusPoints = 0f;
 		StatusPoint.SetString(mStatusPoints.ToString());
 	}
 
